Switching the optional appendix section on or off, and clearing its data, does far more work than the result needs. On every row and every cell the scan asks the sheet for its non-empty extent again and works out the position of the marker column again, and it looks up the type of each input cell several times. The cost grows with the size of the declaration, and the user waits for it after a click. Make both operations cheaper on large sheets. The rows affected, the values they end up with and the method signatures must stay as they are.

ToggleAppendixRows and ClearAppendixData share one pattern. They walk the rows from 51 + rowCountTable1 to the end of the non-empty area, pick those whose AS cell reads "x", and visit every column of a picked row. Both run on a click path: the caller passes 38 + blX_31 and the column of N_40 with the active sheet, so whatever these loops waste is time the user spends waiting.

The waste sits in the loop conditions and the cell tests. NonEmptyRowCount is evaluated before every row, ColumnLettersToIndex("AS") is called for every row although its argument never changes, and NonEmptyColumnCount is evaluated before every cell of a marked row. The two counts look like plain properties, but the spread component probably has to search its data model to answer them, which would make them a poor fit for a loop condition. Inside the cell loop, CellType is read once for the null test and again for each name comparison, and each comparison builds the ToString() text anew.

Take rowCountTable1 = 3, a NonEmptyRowCount of 120, ten marked rows and a NonEmptyColumnCount of 50. The scan covers rows 54 to 119, which is 66 rows. Today that means 67 reads of the row count, 66 conversions of "AS" and 51 reads of the column count per marked row, 510 in all. With the values held in locals it is one row count, one conversion and ten column counts. An unlocked text cell today costs three reads of CellType and two ToString() calls; afterwards it costs one of each.

The point to be careful about is that these loops write to the sheet they are measuring, so a count taken up front could in principle differ from a live one. For rows it works out: handling row i only changes row i, so it can only pull the end of the data inwards when i is already the last row, and the loop finishes there anyway. Resetting an empty number cell to 0 cannot push the end outwards either, because the cell already lies inside the counted area. This assumes the count means the last used row plus one, which is how the loops already treat it and is probably what the component returns; it is worth confirming.

For columns I deliberately read the count once per marked row and not once per call. Emptying the last used column in one marked row can shrink the column count before the next one is handled, and a single value for the whole call would then visit cells the present code skips, possibly writing 0 into blank number cells. Within one row the same argument as for rows holds, so a per-row read gives the same cells as today at a small cost.

In ClearAppendixData the order of reads matters as well. RemoveValidate and RemoveValidateBackGround run on the cell before the reset, and they may touch its style or lock state. So I keep reading Locked and CellType after those calls and do not hoist them above the note checks. The type is still fetched only for unlocked cells, and a null type still means the value is left alone.

I considered suspending recalculation around the writes, which might save more, but it changes when dependent formulas update and would need restoring on every exit. I also leave the comparison against type names such as "NumberCellType" in place. A type test with "is" would be faster still, but it could match derived cell types that the text comparison rejects, and that would alter which value a cell is reset to.

A test should build a sheet with marked and unmarked rows, locked cells, and number, checkbox and text cells, then check the values after each operation: 0, false and an empty string for unlocked typed cells, everything else untouched. It should include a marked row as the very last non-empty row, two marked rows where only the first fills the last column, and a sheet that ends before row 51 + rowCountTable1, where nothing happens. Toggling back on should restore visibility only.

@@ -30,6 +30,10 @@
         {
             try
             {
+                // The marker column and the row limit are the same for the whole scan, so they are
+                // worked out once. Resetting a row cannot move the limit past rows still to come.
+                int idxColAS = HTKKFile.ColumnLettersToIndex("AS") - 1;
+                int rowCount = sView.NonEmptyRowCount;
                 // ConvertToBool is applied to the raw cell value, so a checkbox cell or a text
                 // value that converts to true both count as on.
                 if (ConvertHelpers.ConvertToBool(sView.Cells[idxRow, idxCol].Value))
@@ -38,29 +42,33 @@
                     // so the first table can grow without its rows being caught. For example, with
                     // rowCountTable1 = 3 the scan starts at row 54 and stops before
                     // NonEmptyRowCount.
-                    for (int i = (51 + rowCountTable1); i < sView.NonEmptyRowCount; i++)
-                    {
-                        // ColumnLettersToIndex gives a value that is then reduced by one to reach
-                        // the zero-based Spread column. A row belongs to the section only if that
-                        // cell's displayed text is exactly "x".
-                        if (sView.Cells[i, HTKKFile.ColumnLettersToIndex("AS") - 1].Text == "x")
-                        {
-
-                            for (int j = 0; j < sView.NonEmptyColumnCount; j++)
+                    for (int i = (51 + rowCountTable1); i < rowCount; i++)
+                    {
+                        // idxColAS is already reduced by one to match the zero-based Spread
+                        // column. A row belongs to the section only if that cell's displayed text
+                        // is exactly "x".
+                        if (sView.Cells[i, idxColAS].Text == "x")
+                        {
+                            // Read once per marked row and not once per call, because resetting an
+                            // earlier row can empty the last column and shrink the count.
+                            int colCount = sView.NonEmptyColumnCount;
+                            for (int j = 0; j < colCount; j++)
                             {
                                 Cell cell = sView.Cells[i, j];
                                 // Locked cells and cells with no cell type keep their values, so
                                 // labels and formulas in the hidden rows survive.
-                                if (!cell.Locked && cell.CellType != null)
+                                ICellType cellType = cell.Locked ? null : cell.CellType;
+                                if (cellType != null)
                                 {
                                     // The kind of cell is chosen by comparing the type's
                                     // ToString() text. Numbers reset to 0, checkboxes to false,
                                     // and every other typed cell to an empty string.
-                                    if (cell.CellType.ToString() == "NumberCellType")
+                                    string cellTypeName = cellType.ToString();
+                                    if (cellTypeName == "NumberCellType")
                                     {
                                         cell.Value = 0;
                                     }
-                                    else if (cell.CellType.ToString() == "CheckBoxCellType")
+                                    else if (cellTypeName == "CheckBoxCellType")
                                     {
                                         cell.Value = false;
                                     }
@@ -80,9 +88,9 @@
                 else
                 {
                     // Showing rows again only changes visibility. The cleared values stay cleared.
-                    for (int i = (51 + rowCountTable1); i < sView.NonEmptyRowCount; i++)
-                    {
-                        if (sView.Cells[i, HTKKFile.ColumnLettersToIndex("AS") - 1].Text == "x")
+                    for (int i = (51 + rowCountTable1); i < rowCount; i++)
+                    {
+                        if (sView.Cells[i, idxColAS].Text == "x")
                         {
                             sView.Rows[i].Visible = true;
                         }
@@ -106,12 +114,16 @@
         {
             try
             {
-                for (int i = (51 + rowCountTable1); i < sView.NonEmptyRowCount; i++)
-                {
-                    if (sView.Cells[i, HTKKFile.ColumnLettersToIndex("AS") - 1].Text == "x")
-                    {
-
-                        for (int j = 0; j < sView.NonEmptyColumnCount; j++)
+                // As in ToggleAppendixRows, the marker column and the row limit are read once per
+                // call, and the column limit once per marked row.
+                int idxColAS = HTKKFile.ColumnLettersToIndex("AS") - 1;
+                int rowCount = sView.NonEmptyRowCount;
+                for (int i = (51 + rowCountTable1); i < rowCount; i++)
+                {
+                    if (sView.Cells[i, idxColAS].Text == "x")
+                    {
+                        int colCount = sView.NonEmptyColumnCount;
+                        for (int j = 0; j < colCount; j++)
                         {
                             Cell cell = sView.Cells[i, j];
                             // A cell counts as carrying a warning only if its Note is not empty.
@@ -126,14 +138,17 @@
                                 HTKKFile.RemoveValidate(sView, i, j, false);
                             }
                             // The reset rules match ToggleAppendixRows: 0 for numbers, false for
-                            // checkboxes, an empty string otherwise.
-                            if (!cell.Locked && cell.CellType != null)
+                            // checkboxes, an empty string otherwise. Locked and CellType are read
+                            // here, after the marks are removed, in case that changed the cell.
+                            ICellType cellType = cell.Locked ? null : cell.CellType;
+                            if (cellType != null)
                             {
-                                if (cell.CellType.ToString() == "NumberCellType")
+                                string cellTypeName = cellType.ToString();
+                                if (cellTypeName == "NumberCellType")
                                 {
                                     cell.Value = 0;
                                 }
-                                else if (cell.CellType.ToString() == "CheckBoxCellType")
+                                else if (cellTypeName == "CheckBoxCellType")
                                 {
                                     cell.Value = false;
                                 }
